A member builder created without arguments does not start from the same settings as one created from a normal, a type and a priority. The second justifies members to Bottom, while the first takes whichever vertical justification happens to be the enum's zero value. Two builders given the same type and priority can therefore place members differently. A builder should start at Center and Bottom however it is created, which means argument-less builders that never set a vertical justification change to Bottom. Explicitly set values, the other starting values and stored builders must stay as they are.

The starting values of a builder are decided in two unrelated places. The three-argument constructor passes XJustification.Center and YJustification.Bottom on to the full constructor. The parameterless constructor has an empty body and relies on the property initializers, and those cover MemberTypeId and XJustification only. YJustification has no initializer, so it ends up as default(YJustification), the enum's zero value. The comment above the three-argument constructor even admits the split, but a caller who writes an object initializer has no reason to go and read it there.

A concrete pair shows the effect. With some type id, new MemberBuilder(null, id, 3) has a null Normal, priority 3, Center and Bottom. Today new MemberBuilder { MemberTypeId = id, Priority = 3 } has the same null Normal, id, priority and Center, but default(YJustification) for the vertical setting. With the new lines the second form holds Bottom as well, so the two builders agree on every property. I do not have the enum's order established here. The wording of the existing comment suggests that its zero value is not Bottom, and that still has to be checked. If it were Bottom, the results would happen to match today and would break as soon as somebody reordered the enum, so the dependency is worth removing in either case.

This matters because the argument-less form is common in the program. The edge setup component creates its builder that way and sets only the type and the priority, and the member-on-edge strategy falls back to a bare new MemberBuilder() when it is given none. The region helpers then copy the builder's YJustification onto the member they create. An unset value therefore goes straight into where the member sits relative to its axis, with nothing later on to signal that nobody chose it.

The smallest cure would be to give YJustification an initializer of Bottom. That corrects the value but leaves Center and Bottom written twice, once on the properties and once in the three-argument constructor, and that duplication is how the two can drift apart. I prefer to have the parameterless constructor delegate to the three-argument one with null, Guid.Empty and 0. Those are exactly the values Normal, MemberTypeId and Priority have today when nothing is passed, so the vertical justification is the only result that moves.

Once every constructor ends in the five-argument one, the initializers on MemberTypeId and XJustification do nothing except run and get overwritten. Leaving them would keep a second statement of the defaults that looks authoritative and is not, so I drop them and state the starting value in each property's comment instead. The comment on the full constructor speaks of overriding property initializers, which stops being true, so it has to describe its new role as the point all the others pass through.

Passing null for the normal is legitimate. The region helpers already apply ?? to builder.Normal, so the type is a reference type and null is an expected state. Overload resolution is not a concern either, because only one constructor takes three arguments.

Object initializers run after the constructor has finished. A caller who writes new MemberBuilder { YJustification = something } still gets that value, and so does anyone who assigns the property later. Callers of the three- and five-argument constructors see no difference at all, since the values those two forward and assign are untouched.

The class is marked Serializable, so I also considered stored builders. The properties remain auto-properties with the same names and types, which leaves their backing fields as they are. Formatters that honour that attribute restore fields without running a constructor, so a stored builder comes back with the vertical justification it was saved with, including one that picked up the old zero value. I think that is right: rewriting stored values would move members in existing work, and there is no way to tell an inherited value from a chosen one.

A test should create one builder with no arguments and one from null, Guid.Empty and 0, and compare all five properties, naming Center and Bottom explicitly so that both cannot drift together. A second should set a vertical justification other than Bottom through an object initializer and check that it survives. The visible consequence to look at by hand is the edge setup component, where members made without a vertical setting will shift if the enum's zero value is indeed something other than Bottom.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Must stay serializable along with every property type it holds.
+    /// <para>
+    /// Every constructor starts from the same defaults, so a setting the caller leaves alone has
+    /// the same value however the builder was created.
+    /// </para>
     /// </summary>
     [Serializable]
     public class MemberBuilder
@@ -15,9 +19,9 @@
         public Vector3d Normal { get; set; }
 
         /// <summary>
-        /// Type ID for this member
+        /// Type ID for this member. Starts as Guid.Empty when no type is given.
         /// </summary>
-        public Guid MemberTypeId { get; set; } = Guid.Empty;
+        public Guid MemberTypeId { get; set; }
 
         /// <summary>
         /// The member's priority (higher numbers have priority to push lower numbered members aside)
@@ -25,17 +29,21 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// The justification of the member along its X axis (relative to its final axis)
+        /// The justification of the member along its X axis (relative to its final axis).
+        /// Starts as Center when no justification is given.
         /// </summary>
-        public XJustification XJustification { get; set; } = XJustification.Center;
+        public XJustification XJustification { get; set; }
 
         /// <summary>
-        /// The justification of the member to the top or bottom of its axis
+        /// The justification of the member to the top or bottom of its axis.
+        /// Starts as Bottom when no justification is given, whatever the enum's zero value is.
         /// </summary>
         public YJustification YJustification { get; set; }
 
         /// <summary>
-        /// Assigns every setting, overriding the property initializers.
+        /// Assigns every setting. All other constructors end up here, so the properties carry no
+        /// initializers of their own: a default belongs in the constructor that leaves the
+        /// setting out.
         /// </summary>
         public MemberBuilder(Vector3d normal, Guid memberTypeId, int priority, XJustification xJustification, YJustification yJustification)
         {
@@ -47,14 +55,18 @@
         }
 
         /// <summary>
-        /// The defaults are Center and Bottom. The parameterless constructor instead leaves
-        /// YJustification at the enum's default value.
+        /// Justifies members to Center and Bottom. This is the only place where the default
+        /// justifications are chosen; the parameterless constructor gets them from here.
         /// </summary>
         public MemberBuilder(Vector3d normal, Guid memberTypeId, int priority) : this(normal, memberTypeId, priority, XJustification.Center, YJustification.Bottom)
         {
         }
 
-        public MemberBuilder()
+        /// <summary>
+        /// Starts with no normal, an empty type ID, priority 0 and the default justifications.
+        /// Meant for object initializers, which only need to name the settings that differ.
+        /// </summary>
+        public MemberBuilder() : this(null, Guid.Empty, 0)
         {
         }
 
